A repeater context can currently describe something that cannot exist: `Expanded` or `HasVChildren` reads as true while `Tree` is false. This happens easily when a context is cloned and only `Tree` is turned off, because the other two flags keep their old values. Any code that checks just one of them then treats a flat item as part of a tree. With `Tree` false, both should read as false. The order in which the three are assigned must not matter, and turning `Tree` back on must bring back the values the caller assigned.

The three tree flags, `Tree`, `Expanded` and `HasVChildren`, are stored and returned separately. The getter of `Expanded` returns `this.expanded` and the getter of `HasVChildren` returns `this.hasVChildren`, and neither looks at `tree`. The comment on the `tree` field even admits that nothing stops `Expanded` from being true while `Tree` is false. That combination has no sensible meaning, since the other two flags only say something about an item that belongs to a tree.

This matters because the class is meant to be cloned and varied. The header comment says a caller can derive a variant of one context without altering the source, and the natural way to get a flat variant is to clone and set `Tree` to false. The memberwise copy brings the other two flags along, so the variant still claims to be expanded and to have children. The caller did nothing unreasonable, yet the result contradicts itself.

Take a context with `Tree`, `Expanded` and `HasVChildren` all true. A clone with `Tree` set to false reads as false, true, true today. Code that tests `Expanded` alone, which is probably what some rendering code does, would handle a flat item as an open tree item. After the change the same clone reads as false, false, false, while the source still reads as true, true, true because its own fields are untouched.

I want the rule in the getters, not the setters. If the `Expanded` setter refused or dropped a true value while `Tree` was false, the outcome would depend on assignment order. Assigning `Expanded` first and `Tree` second would silently lose the expanded flag, because the flags start out false. A caller who fills in the properties in that order today gets true for both, and that has to keep working. With the check on the read side, the setters still store exactly what they are given, and both orders end in the same answer.

Clearing the two dependent flags when `Tree` is set to false has a related flaw. It would give the right reading at once, but it would throw away what the caller assigned. Someone who turns `Tree` off for one variant and on again for the next would have to remember and reassign the other two. Masking them on read keeps the stored values, so switching `Tree` back on restores them without extra work.

Throwing an exception for a contradictory combination is the harshest choice, and I reject it. The header describes these properties as having no validation, and a context passes through contradictory states while it is being filled in, depending on the order of assignment. An exception would turn a harmless intermediate state into a failure, whereas the aim is only that a finished context makes sense to whoever reads it.

I considered going one step further and making `Expanded` false when `HasVChildren` is false as well. It looks tempting, but the case is weaker. An item can plausibly be marked as expanded before anyone knows whether there is anything beneath it, and the present comment singles out only the conflict with `Tree`. So `Tree` is the single condition. A context with `Tree` and `Expanded` true and `HasVChildren` false keeps reading that way, exactly as it does now.

There is one difference callers would notice. A context on which `Expanded` is set to true and `Tree` is never touched reads `Expanded` as true today and will read it as false, and the same goes for `HasVChildren`. That is the point of the change, but any caller that uses `Expanded` on its own, for something that is not a tree, would have to set `Tree` too. I expect such a use to be rare, though the places that assign these flags still have to be checked for it.

`RepeaterContextValueProperties` is an abstract class that derives from this one. Because the backing fields are private, it can reach the flags only through the properties, so it picks up the same consistent readings without being touched. The names, types and accessors stay as they are, so it continues to compile. If it or other code copies the flags property by property from one context to another, it will copy the masked readings, which are still correct for the value of `Tree` at that moment.

`Clone` needs no change in behaviour. `MemberwiseClone` copies the fields themselves rather than going through the getters, so a clone of a flat context also carries the values hidden behind the mask. If the source has `Tree` false and `Expanded` assigned true, the clone reads `Expanded` as false until its own `Tree` is set to true, and then reads true. That is useful but not obvious, so it belongs in the comment on `Clone`.

Several comments become false otherwise. The header says every value is read back unchanged, which will no longer hold for these two flags, and the field comment calls the three flags independent. Both have to state the new rule. The class summary is the place to tell authors of subclasses about it, and the two affected properties deserve a summary of their own, since someone who assigns true and reads false will look there first.

A test should pin down a few things. With `Tree` false, both dependent flags read as false whatever was assigned. With `Tree` true, each reads back its own assigned value, including the mix where one is true and the other false. Assigning `Expanded` before `Tree` gives the same result as the reverse. Turning `Tree` off and on again restores the assigned values. Finally, a clone with `Tree` turned off reads as flat while its source stays unchanged, and turning `Tree` on in that clone brings the original readings back.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-render settings for a repeater control as a set of get/set properties with no
- * validation, so every value, including null, is stored as given and read back unchanged. Fields
- * start at their type's default value, such as false for the flags and null for Text, until a
- * caller assigns them. Clone gives a shallow memberwise copy, so a caller can derive a variant of
- * one context without altering the source, as long as it replaces shared referenced objects rather
+ * validation, so every value, including null, is stored as given. Values are also read back
+ * unchanged, with two exceptions: Expanded and HasVChildren only mean something for a tree, so
+ * they read as false for as long as Tree is false, whatever was assigned to them. Fields start at
+ * their type's default value, such as false for the flags and null for Text, until a caller
+ * assigns them. Clone gives a shallow memberwise copy, so a caller can derive a variant of one
+ * context without altering the source, as long as it replaces shared referenced objects rather
  * than mutating them.
  */
 using System;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Implements ICloneable so instances can be copied through the non-generic interface;
     /// subclasses inherit Clone and need no override for their own fields to be copied.
+    /// Subclasses reach the tree flags through the properties like any other caller, so they too
+    /// never see Expanded or HasVChildren as true while Tree is false.
     /// </summary>
     public class RepeaterContextProperties: ICloneable {
         
@@ -152,8 +156,9 @@
         }
         
         /// <summary>
-        /// Tree, Expanded and HasVChildren are independent flags; nothing here stops Expanded from
-        /// being true while Tree is false.
+        /// Decides whether Expanded and HasVChildren count. While this is false both of them read
+        /// as false. Their assigned values are hidden rather than cleared, so setting Tree to true
+        /// later brings them back, and the three can be assigned in any order.
         /// </summary>
         private bool tree;
         
@@ -168,8 +173,15 @@
         
         private bool expanded;
         
+        /// <summary>
+        /// Reads as false while Tree is false, even if true was assigned. It does not depend on
+        /// HasVChildren, so a tree item can be expanded without having any.
+        /// </summary>
         public bool Expanded {
             get {
+                if (!this.tree) {
+                    return false;
+                }
                 return this.expanded;
             }
             set {
@@ -179,8 +191,15 @@
         
         private bool hasVChildren;
         
+        /// <summary>
+        /// Reads as false while Tree is false, even if true was assigned. The assigned value is
+        /// kept and shows again once Tree is true.
+        /// </summary>
         public bool HasVChildren {
             get {
+                if (!this.tree) {
+                    return false;
+                }
                 return this.hasVChildren;
             }
             set {
@@ -193,6 +212,9 @@
         /// derived type with all its fields. Reference-typed fields point at the same objects as in
         /// the original, so mutating such an object through the clone also shows through the
         /// source. Callers must cast the object result.
+        /// The copy takes the tree flags as they were assigned, not as they read. A clone of a
+        /// context whose Tree is false therefore still holds the assigned Expanded and
+        /// HasVChildren, and shows them once Tree is set to true on the clone.
         /// </summary>
         public object Clone() {
             return this.MemberwiseClone();
